While a boost card is held, the preview can disagree with where the cursor is. The energy cost appears on any slot, although only boost slots accept the card, and moving from a slot to something that is not a slot leaves the previous cost and fuel outcome showing. Choosing a boost slot does not take the preview back either. The preview should appear only on boost slots and be withdrawn when the cursor lands on anything else or a boost slot is chosen, so players are never shown a cost or outcome that does not apply.

The preview in this state has two halves: a pending energy cost written to TemporarySpendEnergy on the current robot, and an outcome value written to the model of the selected slot. Both are produced in OnCurrentInteractableChanged, and everything that touches them sits under one test, SelectedSlotView being non-null. That test answers the question of whether the cursor is on some slot, which is not the question that matters for a boost card.

The first consequence is in the null case. When the cursor lands on something that is not a slot, the method calls its base and does nothing more. Neither the energy figure nor the outcome values are touched here, so whatever the last slot showed is left standing. Unless the base method resets them, which I doubt given that this override does its own clearing for slots, the player sees a cost for a move that the cursor no longer points at.

The second consequence is in the other direction. The energy cost is assigned for every non-null SelectedSlotView, while the outcome is restricted by TypeX.IsTypeOf to RBBoostSlotView. Pressing Action1 only acts when the interactable is a boost slot view, so a slot of another kind advertises a cost for a press that does nothing. Whether the interactable list for this state ever holds such a slot is something I still have to check; it probably holds mostly boost slots. The condition is wrong either way, and the outcome check a few lines further down already shows the narrower intent.

Take a boost cost of 2 and a card whose fuel value is 3. The cursor lands on a filled boost slot: TemporarySpendEnergy becomes 2 and the slot is given an outcome of 3. The cursor then moves to an interactable that is not a slot. Under the present lines the override leaves 2 and 3 in place. Under the new lines the same step sets TemporarySpendEnergy to 0 and calls ClearSlotOutcomeValues. If the second stop is a slot of another kind instead, the present lines clear the outcomes but assign 2 again, whereas the new ones give 0 and cleared outcomes.

The fix is to ask one question, whether a boost slot is selected, and to let it decide between showing the preview and withdrawing it. I keep the existing type test and move it up, so that it governs the energy cost as well as the outcome. The outcome condition then only has to ask whether the slot is filled. An empty boost slot behaves as it does today: it shows the cost, and its outcome stays at the value just cleared.

The simplest alternative is to clear unconditionally at the top of the method and then write the preview if it applies. I prefer two separate branches, because moving between two boost slots would otherwise drop the energy figure to 0 and raise it again within one call, and a display that reacts to each assignment could flicker. With the branches, a boost slot gets a single assignment of the cost, exactly as now.

There is a third moment when the preview goes stale, which is the press itself. Once Action1 is pressed on a boost slot, the choice is made and the state returns to card selection, yet nothing around the move lookup takes the pending cost back. With the cost of 2 from above, ExecuteMove runs while TemporarySpendEnergy is still 2, so the real spend and the pending one can overlap on screen. I withdraw the preview after the valid move has been looked up and before it is executed. Doing it outside the null check also covers a press for which no valid move comes back. The lookup keeps its arguments and still runs with the preview in place, so its answer cannot shift because of this.

Two assumptions need confirming in the rest of the program. One is that 0 is the resting value of TemporarySpendEnergy, which its name and use strongly suggest. The other is that ClearSlotOutcomeValues does not rely on a selected slot, since it can now be called without one; it probably walks the slots of the scene. Leaving the state by any route other than choosing a boost slot is not something I alter here. RBSelectCardCursorState enters this state by its name, and that stays as it is.

Tests should pin the transitions rather than single positions. From a filled boost slot to a non-slot, both halves must be gone; from a boost slot to another kind of slot, the energy must read 0; from a filled to an empty boost slot, the cost must remain and the outcome must be cleared. For the press, a test should observe that TemporarySpendEnergy is already 0 when the move executes, and that it is also 0 after a press that yields no valid move. The comment at the top describes the preview as appearing on any slot, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives gamepad play of a held boost card onto a boost slot. Once the state has run past 0.25
  * seconds, pressing Action1 on a boost slot view asks the move manager for a valid boost move,
- * runs it if one comes back, and returns to card selection. Each time the cursor lands on a slot,
- * it previews the boost energy cost. For filled boost slots it also previews the card's fuel value
- * as the slot outcome.
+ * runs it if one comes back, and returns to card selection. Each time the cursor lands on a boost
+ * slot, it previews the boost energy cost. For filled boost slots it also previews the card's fuel
+ * value as the slot outcome. The preview is withdrawn when the cursor lands on anything else and
+ * when Action1 is pressed on a boost slot.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
             if (slotView != null)
             {
                 var validMove = RBMoveManager.RetrieveValidBoostMove(context.currentRobot.Controller, slotView.model, HeldBoostCardView.model, true);
+
+                // The choice is made, so the preview goes before the move can spend real energy.
+                // This also covers a press that yields no valid move.
+                ClearBoostPreview();
+
                 if (validMove != null)
                 {
                     context.currentRobot.Controller.moveManager.ExecuteMove(validMove);
@@ -45,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes back everything this state previews: the pending energy cost and the slot outcomes.
+    /// </summary>
+    void ClearBoostPreview()
+    {
+        context.currentRobot.TemporarySpendEnergy = 0;
+        ClearSlotOutcomeValues();
+    }
+
     protected override void RetrieveMoveInteractableList()
     {
         context.interactableList = RBCursorHelper.RetrieveBoostInteractableList(context.scene.view.view, context.currentRobot.Controller, HeldBoostCardView.model);
@@ -54,18 +69,22 @@
     {
         base.OnCurrentInteractableChanged();
 
-        if (SelectedSlotView != null)
+        if (!BoostSlotSelected)
         {
-
+            // The held card cannot be played here, so nothing from the last slot may stay on show.
+            ClearBoostPreview();
+        }
+        else
+        {
             var energyCost = context.currentRobot.moveCostManager.PlayBoostCardEnergyCost;
             context.currentRobot.TemporarySpendEnergy = energyCost;
 
             ClearSlotOutcomeValues();
 
 
-            // Only filled boost slots get an outcome preview; other slots keep the values just
+            // Only filled boost slots get an outcome preview; empty ones keep the values just
             // cleared.
-            if (SelectedSlotView.model.Filled && TypeX.IsTypeOf<RBBoostSlotView>(SelectedSlotView))
+            if (SelectedSlotView.model.Filled)
             {
                 
                 var fuelValue = HeldBoostCardView.model.GetFuelValue();
@@ -84,4 +103,15 @@
             return context.heldInteractable as RBActionCardView;
         }
     }
+
+    /// <summary>
+    /// True only when the cursor is on a boost slot, the one kind of slot a boost card is played on.
+    /// </summary>
+    bool BoostSlotSelected
+    {
+        get
+        {
+            return SelectedSlotView != null && TypeX.IsTypeOf<RBBoostSlotView>(SelectedSlotView);
+        }
+    }
 }
